When the validation log reports a problem, the parser only returns a combined verdict: a chain-build template, a root-not-found warning, a revocation warning and so on. Nothing tells the caller which logged step caused it or what status text the log gave. For the chain and revocation checks, several different steps collapse into one result. Callers need a way to read the status recorded for any step, and a list of the steps that failed together with their text. With that, diagnostics and error reports can show the real cause. The existing results must stay exactly as they are.

Today `Parse` fills `chainEngineStatuses` with one entry per recognised step. The value is whatever follows the step name on its line, with leading spaces and dashes trimmed. Everything after that is boiled down. `IsFailedStatus` turns each entry into a yes or no against `ValidationSuccess`, and the Get methods turn groups of those into one `ItemCheckingResult`. `GetX509ChainValid` is the clearest case. A failure in any of the first three steps returns the same `ItemCheckingResultTemplates.X509ChainBuildFailed`, so the caller cannot tell whether certificate preparation, the structure check or the time check went wrong. `GetRevocationValid` likewise folds five CRL-processing steps into one warning. The status text itself is never exposed, even though the parser has already extracted it.

I want two read-only accessors over the parsed state. `GetStepStatus(string)` returns the recorded text for one step, or null when the step did not appear. `GetFailedSteps()` returns every step that `IsFailedStatus` would call failed, paired with its text. Both rest only on the dictionary that `Parse` already fills. The existing Get methods and their results stay untouched, because the validator calls them directly and tests pin their codes and statuses.

I thought about putting the failing text into the messages of the returned results instead. That would change message texts that callers and tests may rely on. It would also not work for `GetX509ChainValid`, which returns a shared template object that must not be mutated. Separate accessors keep the verdicts stable and leave reporting to whoever needs it.

`GetFailedSteps` walks `ExecutionSteps` rather than the dictionary, so the order is fixed and meaningful: the order of the step list, not of insertion. `Dictionary` enumeration order is not something I want to promise. For the membership test it reuses `IsFailedStatus`, so the list can never disagree with what the Get methods decide. I return a `List<KeyValuePair<string, string>>` typed as `IList`. `System.Collections.Generic` is already imported, so nothing new is needed.

Step names should be accepted in any case in `GetStepStatus`, because `Parse` matches them case-insensitively in the log. I construct the dictionary with `StringComparer.OrdinalIgnoreCase`. This cannot change parsing. `Parse` only stores the twelve constants, all lower-case and distinct, so no two of them collide under the new comparer. The status comparison in `IsFailedStatus` stays exact and case-sensitive, as its comment says. Only the key lookup becomes lenient.

To avoid two lookup paths, `IsFailedStatus` uses `GetStepStatus`: a null result means the step was absent, which still counts as passed. Anything else is failed unless it equals `ValidationSuccess`. This is the same truth table as the present `ContainsKey` and indexer pair. `GetStepStatus` returns null for a null argument instead of letting `TryGetValue` throw, since "not recorded" is the honest answer there. A name outside `ExecutionSteps` also returns null, because `Parse` never records it. I note that in the comment on the step array, which already warns about this.

Take the log "Build certificates chain - Root not found\r\nVerify signatures in certificate chain - OK\r\n". Today `GetIssuerValid` returns a WARNING with `MessageCodesRepository.RootCertificateNotFound`, and "Root not found" is lost. With the accessors, the issuer result is unchanged. `GetFailedSteps()` returns the single pair ("build certificates chain", "Root not found"), and `GetStepStatus("Verify Signatures In Certificate Chain")` returns "OK".

A second case is "Check certificate structure - ok". Today `GetX509ChainValid` returns the chain-build template, and the reason stays hidden: the lower-case "ok" fails the exact comparison. Now `GetFailedSteps()` lists ("check certificate structure", "ok"), which shows the cause directly. A line holding only a step name, such as "Read full crl", yields an empty status. That already counts as failed, and it now appears in the list with an empty string. `GetStepStatus` distinguishes that empty string from null. Since `Parse` clears the dictionary first, both accessors always describe the latest log only.

Tests should pin several things. The failed list follows `ExecutionSteps` order even when the log lists steps in another order. When a step repeats in the log, the last occurrence wins in both accessors. A passing log yields an empty list while `GetExecutionLogParsed` is still true. `GetStepStatus` is case-insensitive on the name but returns the status text verbatim. The existing issuer, revocation and expiration message codes stay exactly as the current tests expect.

I also update the header comment so it mentions the new way to see why a check failed. The field comment now notes the case-insensitive keys.

@@ -4,7 +4,8 @@
  * and revocation. Parse must run first, since it clears and refills the dictionary that every Get
  * method reads. A step fails only when it appears in the log with a status other than "OK". Steps
  * absent from the log count as passed, which is why GetExecutionLogParsed reports whether any step
- * was recognised at all.
+ * was recognised at all. GetStepStatus and GetFailedSteps expose the recorded status texts, so a
+ * caller can tell which step made a Get method fail and what the log said about it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Holds all twelve step names. A step not listed here is never recorded by Parse, even
-		/// though a Get method may ask about it.
+		/// though a Get method may ask about it; GetStepStatus returns null for such a step. The
+		/// order of this array is also the order of the list returned by GetFailedSteps.
 		/// </summary>
 		static readonly string[] ExecutionSteps = new[]
 		{
@@ -54,9 +56,11 @@
 
 		/// <summary>
 		/// Maps each step name to its status text. When a step appears on several lines, the later
-		/// line overwrites the earlier one, so the last occurrence wins.
+		/// line overwrites the earlier one, so the last occurrence wins. Keys are compared
+		/// case-insensitively so that GetStepStatus accepts a step name in any case; Parse only ever
+		/// stores the lower-case constants, which stay distinct under this comparison.
 		/// </summary>
-		readonly Dictionary<string, string> chainEngineStatuses = new Dictionary<string, string>();
+		readonly Dictionary<string, string> chainEngineStatuses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public void Parse(string stringToParse)
 		{
@@ -139,14 +143,42 @@
 		{
 			// The status comparison is exact and case-sensitive. "ok" or "OK." therefore counts as
 			// failed, unlike the case-insensitive step match in Parse.
-			if (chainEngineStatuses.ContainsKey(executionStep))
-				return chainEngineStatuses[executionStep] != ValidationSuccess;
-			return false;
+			var status = GetStepStatus(executionStep);
+			return status != null && status != ValidationSuccess;
 		}
 
 		public bool GetExecutionLogParsed()
 		{
 			return chainEngineStatuses.Count > 0;
 		}
+
+		/// <summary>
+		/// Returns the status text recorded for the step by the last Parse, exactly as it stood in
+		/// the log after trimming, or null when the step did not appear. The step name is matched
+		/// case-insensitively, like in Parse.
+		/// </summary>
+		public string GetStepStatus(string executionStep)
+		{
+			if (executionStep == null)
+				return null;
+			string status;
+			return chainEngineStatuses.TryGetValue(executionStep, out status) ? status : null;
+		}
+
+		/// <summary>
+		/// Returns the steps that the last Parse recorded with a status other than "OK", each paired
+		/// with its status text. The order is that of ExecutionSteps, not of the log. Steps absent
+		/// from the log are not listed, so an empty list means no recorded step failed.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetFailedSteps()
+		{
+			var failedSteps = new List<KeyValuePair<string, string>>();
+			foreach (var executionStep in ExecutionSteps)
+			{
+				if (IsFailedStatus(executionStep))
+					failedSteps.Add(new KeyValuePair<string, string>(executionStep, chainEngineStatuses[executionStep]));
+			}
+			return failedSteps;
+		}
 	}
 }
